Tapping a printer in the selection list rebuilds the same test-print text every time, piece by piece, before anything is sent to the printer. The text never depends on the device, so it should be built once and only chosen by paper width on each tap.

When a device is tapped, `DispClick` stores the address and builds the test message before calling `atual.Imprimir(this)`. The text is assembled in three steps. Each later step concatenates the previous `atual.mensagem` with another ruler or title line and `Environment.NewLine`. That produces three new strings per tap, and two of them are thrown away at once. Nothing in the text depends on the tapped device or on anything in the activity. The only input is `publico.t80mm`, which picks between two fixed layouts. So this work is repeated on the path between the tap and the print call for no reason.

I could switch to a `StringBuilder`, but that still rebuilds the text on every tap. A `const` is not possible because `Environment.NewLine` is not a compile-time constant. Two `static readonly` strings, one per paper width, cost a single concatenation each for the life of the process. The tap then does one conditional assignment. `publico.t80mm` is still read at tap time, so changing the paper-width setting between taps still takes effect exactly as it does now.

The two fields must reproduce the current text character for character. Take the narrow layout, with `publico.t80mm` false. Today the message is the 32-column ruler `---------|---------|---------|--`, then the padded title `       IMPRESSAO DE TESTE       `, then the ruler again, each followed by a newline. The narrow field holds exactly that sequence. With `publico.t80mm` true, the message is the 50-column ruler, the wider padded title and the ruler again, each with a newline, and the wide field holds that text unchanged. The comment describing the ruler widths stays where it is and remains true.

No caller sees a difference. The selection is still stored before printing, and `Imprimir` receives the same `mensagem`. A test should tap a device with `publico.t80mm` false and then true, and check that `mensagem` equals the old three-line text for each case.

@@ -22,6 +22,16 @@
         ListView listaDisp;
 
         Conectados disp;
+
+        static readonly string TesteEstreito =
+            "---------|---------|---------|--" + Environment.NewLine +
+            "       IMPRESSAO DE TESTE       " + Environment.NewLine +
+            "---------|---------|---------|--" + Environment.NewLine;
+
+        static readonly string TesteLargo =
+            "---------|---------|---------|---------|---------|" + Environment.NewLine +
+            "               IMPRESSAO DE TESTE                " + Environment.NewLine +
+            "---------|---------|---------|---------|---------|" + Environment.NewLine;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,18 +66,7 @@
             // Each ruler line marks every tenth column with '|'. The lines are 50 characters wide
             // when publico.t80mm is set and 32 otherwise, and the title is padded to roughly the
             // same width.
-            if (!publico.t80mm)
-            {
-                atual.mensagem = "---------|---------|---------|--" + Environment.NewLine;
-                atual.mensagem = atual.mensagem + "       IMPRESSAO DE TESTE       " + Environment.NewLine;
-                atual.mensagem = atual.mensagem + "---------|---------|---------|--" + Environment.NewLine;
-            }
-            else
-            {
-                atual.mensagem = "---------|---------|---------|---------|---------|" + Environment.NewLine;
-                atual.mensagem = atual.mensagem + "               IMPRESSAO DE TESTE                " + Environment.NewLine;
-                atual.mensagem = atual.mensagem + "---------|---------|---------|---------|---------|" + Environment.NewLine;
-            }
+            atual.mensagem = publico.t80mm ? TesteLargo : TesteEstreito;
 
             atual.Imprimir(this);
 
